Saving or inserting an entity whose key the dao generates never hands the key back. With GenType.ID the caller's record keeps the JSON key expression after the insert instead of the number that was stored. With any generation type, the bean passed to the entity Save and Insert overloads keeps its empty key. If the same object is saved a second time, it is inserted again as a new row instead of being updated. After a successful insert, the generated key should be present in both the record and the bean.

Every entity save goes through Save(tableName, record, keyName, gentype). When the key column is empty, that method picks a value by GenType. For UUID it calls Core.UUID(), and for TimeCode it calls Times.TimeCode(). For ID it builds the text "{sql: '(select coalesce(Max(id),0)+1 from t)'}". It puts that value into the record under keyName and calls Insert. Insert walks the record. Any string that matches SqlBasicDic.GenKeySql is parsed as a one-entry Record and its inner select runs through GetValue<object>. Only the result is bound as the parameter, so the database gets the real key but the record never does.

That leaves the record wrong in the GenType.ID case. Take table t whose largest id is 41. Save("t", record, "id", GenType.ID) inserts a row with id 42 and returns 1. Afterwards record["id"] is still the JSON text. Calling Save again with the same record finds a non-empty key and goes to the update branch. Its where clause is id='{sql: ...}' with the inner quotes doubled, so it matches nothing and returns 0. The record can no longer be used to address the row it just created.

The entity overloads lose the key in every generation mode. Save<T>(bean), Save<T>(tableName, bean) and Save<T>(tableName, bean, keyName, genid) each build a fresh record with Record.ParseBean(bean) and hand it on. Whatever Save puts into that record, even a plain UUID string, stays in a temporary object. The bean keeps its empty id. A second Save<T>(bean) on the same object inserts a second row with a new UUID. Insert<T> is similar: it passes bean.GenBean(SqlDataAction.Insert) directly to Insert, so any key resolved there never reaches the bean.

The fix has two parts that follow the existing data flow. First, Insert and Update write the evaluated value back into the record they were given, in place of the JSON expression. Second, the entity overloads copy the key column from their working record onto the bean after a successful insert. I prefer this to a new overload that returns the key or takes an out parameter. Callers such as the file and save actions already hold the record or bean they passed in. They should get the key there without changing their calls, and every existing Save/Insert signature keeps its int result.

The write-back in Insert and Update cannot happen inside the loop, because both loops enumerate record.Keys and calling Put during that enumeration would break the enumerator. Each method will collect the resolved values in a dictionary keyed by column name and apply them with record.Put once the statement has run. The write-back only happens when Exec returns a count greater than zero. If nothing was stored, replacing the expression with a number would mislead the caller into thinking a row with that key exists. If Exec throws, nothing is written back at all.

Update and Insert both carry the same nested block: the regex test, Json.fromJson<Record>, the Count == 1 check, Core.HaveKey for "sql", and then GetValue<object>. Since both now also have to report that a value was resolved, I will move that block into one private TryResolveGenKey that returns whether the value was a generated-key expression, plus the evaluated result. The rules stay exactly the same. A string that fails the regex, a JSON object with more than one entry, or one without a "sql" member is still treated as data and bound unchanged. The evaluated result is still bound even if it is null, as today.

For the bean side, a single private SaveBean serves the three generic Save overloads. It parses the bean once and checks whether the key is empty before saving. It then calls the record-based Save with the same table name, key name and GenType each overload uses today: the attribute's Pk or "id" with attr.GenType, "id" with bean.GetGenType(), and the caller's key with the parsed genid. Only when the key was empty and the result is greater than zero does it copy the key onto the bean. An update of an existing row leaves the bean untouched. In the genid overload the Enum.Parse call moves ahead of ParseBean. A bad name still throws ArgumentException, and ParseBean probably has no side effects, so the order does not matter.

Copying onto the bean needs reflection, because Core.ToClass<T> would build a new object rather than fill the one the caller holds. CopyKeyToBean finds the record entry with Core.HaveKey, which probably matches names loosely, as it does for "sql". It then looks for a public writable, non-indexed instance property whose name equals keyName ignoring case, and falls back to a public non-readonly field. Ignoring case matters because Pk values and parsed record keys may differ in case from the property names. The search stops at the first matching member, and a null or DBNull value is never written.

The type of the resolved key depends on the provider. GetValue<object> on a max()+1 select probably yields a decimal on some drivers and a long on others, while the bean's id is often a string. A small TryConvertValue handles this. It unwraps Nullable, keeps a value that already fits, formats to string with the invariant culture, parses Guid from text, and otherwise uses Convert.ChangeType with the invariant culture. FormatException, InvalidCastException and OverflowException are caught, and in that case the member is left alone rather than breaking a save that already succeeded. The invariant culture needs a new System.Globalization import.

Insert<T> copies the Pk column, or "id" when Pk is blank, from the GenBean record back to the bean after a successful insert. If GenBean already carried a concrete key, writing the same value back changes nothing. If the record has no such column, HaveKey probably returns nothing and the copy is skipped.

Some things stay as they are. The SQL text, parameter names, the bound values and all return values are unchanged. The only new effects a caller sees are these: after a successful Insert or Update, a record entry that held a generated-key expression now holds the evaluated value, and beans saved or inserted through the generic overloads receive their new key. The comment on the GenType.ID case in Save will now also say that the evaluated key replaces the JSON text in the record.

Back to the example, with max id 41 and a bean with an empty string id saved via Save<T>(bean) under GenType.ID. Today the row gets 42, bean.id stays "", and record["id"] stays the JSON text. With the change, record["id"] holds the provider's numeric 42 and bean.id becomes "42". A second Save<T>(bean) takes the update path with id='42'. Under GenType.UUID, bean.id becomes the same UUID string stored in the row, where today it stays empty.

Tests should check the following. After Save<T> with UUID, the bean's id is non-empty and equals the stored row's id. Saving the same bean twice leaves exactly one row. After the record-based Save with GenType.ID on an empty table, record.GetString("id") reads "1" and not the JSON text. When Exec affects no rows, the expression stays in the record. The existing test that expects Save("t_people", record, "id", GenType.UUID) to return 1 must still pass unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -621,6 +622,9 @@
             if (len > 0)
                 paras = new DbParameter[len];
             int i = 0;
+            // Generated keys evaluated below, written back into the record after the statement
+            // runs because the record cannot change while its keys are being enumerated.
+            var resolved = new Dictionary<string, object>();
             foreach (string key in record.Keys)
             {
                 object obj = record[key];
@@ -639,27 +643,25 @@
                 // Parameters are named with a colon prefix and the column name, so each key in the
                 // record must be a valid parameter name.
                 sql += key + " = :" + key + ",";
+                object generated;
                 if (obj == null) obj = DBNull.Value;
                 // Only the generated key form (GenType.ID) is run as SQL; any other value is data.
-                else if (obj is string && Regex.IsMatch((string)obj, SqlBasicDic.GenKeySql))
-                {
-                    var keySql = Json.fromJson<Record>((string)obj);
-                    if (keySql != null && keySql.Count == 1)
-                    {
-                        string sqlKey = Core.HaveKey(keySql, "sql");
-                        if (Strings.HasValue(sqlKey))
-                        {
-                            // The generated-key SQL runs at once through GetValue, and its result
-                            // is bound in place of the JSON text.
-                            obj = GetValue<object>(keySql.GetString(sqlKey));
-                        }
-                    }
+                // The evaluated result is bound in place of the JSON text and remembered so the
+                // record can carry the real value afterwards.
+                else if (TryResolveGenKey(obj, out generated))
+                {
+                    obj = generated;
+                    resolved[key] = generated;
                 }
                 paras[i++] = CreateParameter(key, obj);
             }
             // The trailing comma is removed before the where text is appended.
             sql = sql.Substring(0, sql.Length - 1) + " where " + wherestr;
-            return Exec(sql, paras);
+            var result = Exec(sql, paras);
+            // Only a statement that changed rows replaces the key expressions in the record.
+            if (result > 0)
+                foreach (var pair in resolved) record.Put(pair.Key, pair.Value);
+            return result;
         }
 
         public int Insert(string tableName, Record record)
@@ -670,27 +672,24 @@
             // Unlike Update, Insert binds every column, so the array matches the record's count.
             var paras = new DbParameter[record.Count];
             int i = 0;
+            // Generated keys evaluated below, written back into the record after the insert so
+            // the caller sees the key that was stored instead of the JSON expression.
+            var resolved = new Dictionary<string, object>();
             foreach (string key in record.Keys)
             {
                 sql += key + ",";
                 vars += ":" + key + ",";
                 var value = record[key];
+                object generated;
                 if (value == null) value = DBNull.Value;
                 // Only the generated key form (GenType.ID) is run as SQL; any other value is data.
-                else if (value is string && Regex.IsMatch((string)value, SqlBasicDic.GenKeySql))
-                {
-                    var keySql = Json.fromJson<Record>((string)value);
-                    if (keySql != null && keySql.Count == 1)
-                    {
-                        string sqlKey = Core.HaveKey(keySql, "sql");
-                        if (Strings.HasValue(sqlKey))
-                        {
-                            // With GenType.ID this runs "(select coalesce(Max(id),0)+1 from t)".
-                            // If the largest id is 41 the bound value is 42; on an empty table
-                            // coalesce turns the null into 0, giving 1.
-                            value = GetValue<object>(keySql.GetString(sqlKey));
-                        }
-                    }
+                // With GenType.ID this runs "(select coalesce(Max(id),0)+1 from t)". If the
+                // largest id is 41 the bound value is 42; on an empty table coalesce turns the
+                // null into 0, giving 1. The evaluated value is remembered for the record.
+                else if (TryResolveGenKey(value, out generated))
+                {
+                    value = generated;
+                    resolved[key] = generated;
                 }
                 paras[i++] = CreateParameter(key, value);
             }
@@ -698,7 +697,12 @@
             // before they are joined.
             sql = sql.Substring(0, sql.Length - 1) + ")";
             vars = vars.Substring(0, vars.Length - 1) + ")";
-            return Exec(sql + vars, paras);
+            var result = Exec(sql + vars, paras);
+            // Only a stored row replaces the key expressions in the record, so a failed insert
+            // does not leave the caller with a key that exists nowhere.
+            if (result > 0)
+                foreach (var pair in resolved) record.Put(pair.Key, pair.Value);
+            return result;
         }
 
         public int Insert<T>(T bean) where T : BaseEntity, new()
@@ -707,7 +711,12 @@
             if (attr == null || string.IsNullOrEmpty(attr.TableName)) return 0;
             // The bean supplies its own record for insert through GenBean, so which properties
             // become columns is up to the entity.
-            return Insert(attr.TableName, bean.GenBean(SqlDataAction.Insert));
+            var record = bean.GenBean(SqlDataAction.Insert);
+            var result = Insert(attr.TableName, record);
+            // The key column (Pk, or "id" when blank) is copied back so a generated key reaches
+            // the bean.
+            if (result > 0) CopyKeyToBean(bean, record, Strings.IsBlank(attr.Pk) ? "id" : attr.Pk);
+            return result;
         }
 
         public int Save<T>(T bean) where T : BaseEntity, new()
@@ -716,14 +725,14 @@
             if (attr == null || string.IsNullOrEmpty(attr.TableName)) return 0;
             // The key column comes from the attribute's Pk, or "id" when it is blank, and the key
             // generation from the attribute's GenType.
-            return Save(attr.TableName, Record.ParseBean(bean), Strings.IsBlank(attr.Pk) ? "id" : attr.Pk, attr.GenType);
+            return SaveBean(bean, attr.TableName, Strings.IsBlank(attr.Pk) ? "id" : attr.Pk, attr.GenType);
         }
 
         public int Save<T>(string tableName, T bean) where T : BaseEntity, new()
         {
             // This overload always uses "id" as the key column, and the generation type comes from
             // the bean.
-            return Save(tableName, Record.ParseBean(bean), "id", bean.GetGenType());
+            return SaveBean(bean, tableName, "id", bean.GetGenType());
         }
 
         public int Save(string tableName, Record record, string keyName, GenType gentype)
@@ -739,8 +748,9 @@
                         obj = Core.UUID();
                         break;
                     case GenType.ID:
-                        // The value is JSON text rather than a number; Insert recognizes it and
-                        // evaluates the inner select to get the next key.
+                        // The value is JSON text rather than a number; Insert recognizes it,
+                        // evaluates the inner select to get the next key, and after a successful
+                        // insert puts that key into the record in place of the JSON text.
                         obj = "{sql: '(select coalesce(Max(" + keyName + "),0)+1 from " + tableName + ")'}";
                         break;
                     case GenType.TimeCode:
@@ -762,11 +772,101 @@
         {
             if (string.IsNullOrEmpty(keyName)) keyName = "id";
             if (string.IsNullOrEmpty(genid)) genid = "uuid";
-            Record record = Record.ParseBean(bean);
             // The name is parsed ignoring case, so "uuid" maps to GenType.UUID. A name that
             // matches no member makes Enum.Parse throw ArgumentException.
             var gentype = (GenType)Enum.Parse(typeof(GenType), genid, true);
-            return Save(tableName, record, keyName, gentype);
+            return SaveBean(bean, tableName, keyName, gentype);
+        }
+
+        /// <summary>
+        /// 保存实体,新增时将生成的主键回写到实体
+        /// </summary>
+        private int SaveBean<T>(T bean, string tableName, string keyName, GenType gentype) where T : BaseEntity, new()
+        {
+            Record record = Record.ParseBean(bean);
+            // An empty key means Save inserts and generates one; only then is the key copied back.
+            bool isNew = string.IsNullOrEmpty(record.GetString(keyName));
+            var result = Save(tableName, record, keyName, gentype);
+            if (isNew && result > 0) CopyKeyToBean(bean, record, keyName);
+            return result;
+        }
+
+        /// <summary>
+        /// 解析主键生成表达式(GenType.ID)并执行其中的sql
+        /// </summary>
+        private bool TryResolveGenKey(object value, out object resolved)
+        {
+            resolved = null;
+            // Only the generated key form (GenType.ID) is run as SQL; any other value is data.
+            var text = value as string;
+            if (text == null || !Regex.IsMatch(text, SqlBasicDic.GenKeySql)) return false;
+            var keySql = Json.fromJson<Record>(text);
+            if (keySql == null || keySql.Count != 1) return false;
+            string sqlKey = Core.HaveKey(keySql, "sql");
+            if (!Strings.HasValue(sqlKey)) return false;
+            // The generated-key SQL runs at once through GetValue; a null result is still
+            // reported as resolved and bound as it is.
+            resolved = GetValue<object>(keySql.GetString(sqlKey));
+            return true;
+        }
+
+        /// <summary>
+        /// 将记录中的主键值回写到实体的同名属性或字段(忽略大小写)
+        /// </summary>
+        private static void CopyKeyToBean(object bean, Record record, string keyName)
+        {
+            if (bean == null || record == null || Strings.IsBlank(keyName)) return;
+            string recordKey = Core.HaveKey(record, keyName);
+            if (!Strings.HasValue(recordKey)) return;
+            object value = record[recordKey];
+            if (value == null || value is DBNull) return;
+            var type = bean.GetType();
+            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0) continue;
+                if (!string.Equals(prop.Name, keyName, StringComparison.OrdinalIgnoreCase)) continue;
+                object converted;
+                if (TryConvertValue(value, prop.PropertyType, out converted)) prop.SetValue(bean, converted, null);
+                return;
+            }
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.IsInitOnly || !string.Equals(field.Name, keyName, StringComparison.OrdinalIgnoreCase)) continue;
+                object converted;
+                if (TryConvertValue(value, field.FieldType, out converted)) field.SetValue(bean, converted);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 将数据库返回的值转换为目标类型,无法转换时返回false
+        /// </summary>
+        private static bool TryConvertValue(object value, Type target, out object converted)
+        {
+            converted = null;
+            if (value == null || value is DBNull) return false;
+            var type = Nullable.GetUnderlyingType(target) ?? target;
+            if (type.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            try
+            {
+                // A generated ID may come back as decimal or long while the bean holds a string,
+                // so text is formatted with the invariant culture.
+                if (type == typeof(string))
+                    converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                else if (type == typeof(Guid))
+                    converted = new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+                else
+                    converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return false;
         }
 
         public bool Create(Type type)
